The resource, topology and environment command lists carry the same information (commands with a name, description and parameters), but they are unrelated types. Any code that formats, searches or checks commands has to be written three times or copy each list into some other shape first. We want one read-only way to read commands and their parameters from any of the three lists. It must report plainly what a type does not carry, and must not change the XML that is sent or received.

Today the file defines three parallel families: ResourceCommandListInfo, TopologyCommandListInfo and EnvironmentCommandListInfo. Each holds an array of its own command type, and each command holds an array of its own parameter type. The header comment states the consequence: the fields differ slightly, so code written for one cannot take another. Formatting code elsewhere in the program walks commandsInfo.Commands and the commands' Parameters through a concrete type. To do the same for a topology or environment list it would have to be duplicated, or the list copied into a resource-shaped one.

The differences are small and regular. ResourceCommandInfo has DisplayName and Tag. TopologyCommandInfo has neither. EnvironmentCommandInfo has DisplayName but no Tag. Among the parameter types only EnvironmentCommandParameter has a DisplayName. ResourceCommandParameter and TopologyCommandParameter have identical members. Name, Description, Type, Mandatory, DefaultValue and EnumValues are strings or a bool with the same names everywhere. That common ground is what a shared reader needs.

I want three interfaces. ICommandListInfo exposes Commands. ICommandInfo exposes Name, DisplayName, Description and Parameters. ICommandParameterInfo exposes Name, DisplayName, Description, Type, Mandatory, DefaultValue and EnumValues. All members are get-only. Where a class already has a public property with the same name and type, the interface is implemented implicitly. A get-only interface property is satisfied by a public get/set auto-property, so EnvironmentCommandParameter needs nothing beyond the interface in its declaration. Where the class's own member differs, I implement the interface member explicitly. The typed arrays such as ResourceCommandInfo[] are not IEnumerable<ICommandInfo> members by name. Topology commands and resource or topology parameters also have no DisplayName at all.

Explicit implementation matters for the wire format. XmlSerializer writes public read/write instance properties. An explicit interface member is not public on the class and has no setter, so it is neither written nor expected on read. The [Serializable] attribute also stays correct: binary serialization works on fields, and the new members are getters with no backing fields. The XML of every type therefore stays what it is now, which the header promise of xsi:type-driven outcomes and the shared XmlNamespace depend on. The public Commands and Parameters properties keep their array types. A helper that reads commandsInfo.Commands.Length or calls SelectMany(x => x.Parameters) on a concrete list compiles and behaves exactly as before.

The code suggests a few other routes, and I reject them. A common base class for the three command types would put inherited properties into the XML, and XmlSerializer writes base-class members before derived ones. Element order would shift for types whose members are now declared in a specific order, for example ResourceCommandInfo's Name, DisplayName, Description, Tag, Parameters. That risks breaking a peer that reads by sequence. The list types also already derive from ResponseInfo, so they cannot take another base. A single generic list type would change the XML type names. Copying into a neutral DTO is exactly the copying the task wants to avoid, and it would hand callers objects detached from the reply they came from. The interface view returns the very objects held in the arrays.

For the command sequences, array covariance does the work without copying. A ResourceCommandInfo[] converts implicitly to IEnumerable<ICommandInfo> once ResourceCommandInfo implements ICommandInfo. So Commands ?? Enumerable.Empty<ICommandInfo>() types cleanly as IEnumerable<ICommandInfo>. I expose IEnumerable rather than an array through the interface on purpose. Handing out an ICommandInfo[] that is really a ResourceCommandInfo[] would let a caller store a topology command into it and hit an ArrayTypeMismatchException. An enumerable offers no such write.

XmlSerializer leaves an array null when its element is absent, and a sender can also simply not fill Commands or Parameters. The concrete properties keep reporting null in that case, because existing code may rely on it. Through the view, a missing list reads as an empty sequence. Code that uses the view then needs no null checks on collections, and an absent list and an empty one look the same, which is what a reader of commands wants. This needs System.Linq for Enumerable.Empty and System.Collections.Generic for IEnumerable<T>, both from the standard library, so I add those two usings.

DisplayName needs a decision. For types that carry one, the view returns the type's own value, which may itself be null when the sender omitted it. For types that carry none, the view returns null. I do not fall back to Name. A caller already has to handle a null display name on resource and environment commands. Reporting null for topology commands keeps one rule everywhere: null means no display name was given. A caller that wants a fallback can write it once. Inventing a value inside the payload types would hide whether the server sent one.

Tag stays off ICommandInfo, because only resource commands carry it. Putting it in the interface would force null answers on two of three types for a field with no counterpart. Code that needs the tag already has a ResourceCommandInfo in hand. Mandatory keeps its documented meaning through the view: a bool absent from incoming XML stays false, so the view reports such a parameter as optional. EnumValues stays a single string, because the separator is left to the sender and the view must not pretend to know it.

Take an example. A ResourceCommandListInfo holds one command with Name "Reboot" and DisplayName "Reboot device", with one parameter Name "Force", Mandatory false. A TopologyCommandListInfo holds a command with Name "Reboot", no display name, and Parameters omitted from the XML. Today no single method accepts both lists. After the change, both are ICommandListInfo. Enumerating the first yields the ResourceCommandInfo itself, with DisplayName "Reboot device", and its parameter reports Name "Force", DisplayName null, Mandatory false. Enumerating the second yields the TopologyCommandInfo with DisplayName null and an empty Parameters sequence rather than null. Meanwhile TopologyCommandInfo.Parameters read directly is still null, as it is now.

The serialized form of both lists is byte for byte what it is today. The first is still written as Name, DisplayName, Description, Tag, Parameters with the parameter's Name, Description, Type, Mandatory, DefaultValue, EnumValues. The second is still written as Name, Description, Parameters. No DisplayName element appears for the topology command or the resource parameter, because the new members are explicit and get-only.

Several comments need mending. The file header says code written for one list cannot take another. That stops being true, so it should say that a shared read-only view exists and adds nothing to the XML. The note on TopologyCommandInfo.Name and the note on EnvironmentCommandParameter stay accurate about which types have a DisplayName, but I extend them to say what the view reports. The comment on TopologyCommandParameter about moving values only by copying remains true for writing values and can stay.

The interfaces go at the end of the namespace, after the outcome types. They carry no [Serializable] or [XmlType] attributes, since [Serializable] does not apply to interfaces and neither is needed. Nothing in the outcome hierarchy changes. CommandExecutionResultInfo and its subtypes are a separate concern and keep their XmlInclude and KnownType lists as they are.

A test should pin down several things. Serializing each of the six command and parameter types, and the three lists, yields the same XML as before. Deserialized payloads with omitted Commands or Parameters give empty sequences through the view while the concrete properties stay null. DisplayName through the view is null for topology commands and for resource and topology parameters, and equals the property for the others. The objects enumerated through the view are reference-equal to the array elements. A method taking ICommandListInfo should accept all three list types and report the same names and parameter names that the concrete arrays hold.

@@ -1,11 +1,15 @@
 /*
  * Defines the payloads that list commands and report their runs. The resource, topology and
  * environment lists share one shape, a list of commands that each hold parameters, but they are
- * separate types whose fields differ slightly, so code written for one cannot take another. A
+ * separate types whose fields differ slightly. Each also implements a read-only view shared by all
+ * three, so code can read commands and parameters from any of them; the view is explicit where a
+ * type's own member differs, so it adds nothing to the XML. A
  * run's outcome is polymorphic: its base class holds no data, and only the concrete subtype,
  * written to XML as xsi:type, tells which outcome occurred.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,14 +17,19 @@
 {
     [Serializable]
     [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class ResourceCommandListInfo : ResponseInfo
+    public class ResourceCommandListInfo : ResponseInfo, ICommandListInfo
     {
         public ResourceCommandInfo[] Commands { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class ResourceCommandInfo
+
+        IEnumerable<ICommandInfo> ICommandListInfo.Commands
+        {
+            get { return Commands ?? Enumerable.Empty<ICommandInfo>(); }
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
+    public class ResourceCommandInfo : ICommandInfo
     {
         public string Name { get; set; }
 
@@ -31,13 +40,26 @@
         public string Tag { get; set; }
 
         public ResourceCommandParameter[] Parameters { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class ResourceCommandParameter
-    {
-        public string Name { get; set; }
+
+        IEnumerable<ICommandParameterInfo> ICommandInfo.Parameters
+        {
+            get { return Parameters ?? Enumerable.Empty<ICommandParameterInfo>(); }
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
+    public class ResourceCommandParameter : ICommandParameterInfo
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// A resource parameter has no display name, so the shared view reports null.
+        /// </summary>
+        string ICommandParameterInfo.DisplayName
+        {
+            get { return null; }
+        }
 
         public string Description { get; set; }
 
@@ -64,23 +86,39 @@
 
     [Serializable]
     [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class TopologyCommandListInfo : ResponseInfo
+    public class TopologyCommandListInfo : ResponseInfo, ICommandListInfo
     {
         public TopologyCommandInfo[] Commands { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class TopologyCommandInfo
-    {
-        /// <summary>
-        /// Unlike resource and environment commands, a topology command has no DisplayName.
-        /// </summary>
-        public string Name { get; set; }
+
+        IEnumerable<ICommandInfo> ICommandListInfo.Commands
+        {
+            get { return Commands ?? Enumerable.Empty<ICommandInfo>(); }
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
+    public class TopologyCommandInfo : ICommandInfo
+    {
+        /// <summary>
+        /// Unlike resource and environment commands, a topology command has no DisplayName; the
+        /// shared view reports null for it.
+        /// </summary>
+        public string Name { get; set; }
+
+        string ICommandInfo.DisplayName
+        {
+            get { return null; }
+        }
 
         public string Description { get; set; }
 
         public TopologyCommandParameter[] Parameters { get; set; }
+
+        IEnumerable<ICommandParameterInfo> ICommandInfo.Parameters
+        {
+            get { return Parameters ?? Enumerable.Empty<ICommandParameterInfo>(); }
+        }
     }
 
     /// <summary>
@@ -89,9 +127,17 @@
     /// </summary>
     [Serializable]
     [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class TopologyCommandParameter
-    {
-        public string Name { get; set; }
+    public class TopologyCommandParameter : ICommandParameterInfo
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// A topology parameter has no display name, so the shared view reports null.
+        /// </summary>
+        string ICommandParameterInfo.DisplayName
+        {
+            get { return null; }
+        }
 
         public string Description { get; set; }
 
@@ -106,14 +152,19 @@
 
     [Serializable]
     [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class EnvironmentCommandListInfo : ResponseInfo
+    public class EnvironmentCommandListInfo : ResponseInfo, ICommandListInfo
     {
         public EnvironmentCommandInfo[] Commands { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class EnvironmentCommandInfo
+
+        IEnumerable<ICommandInfo> ICommandListInfo.Commands
+        {
+            get { return Commands ?? Enumerable.Empty<ICommandInfo>(); }
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
+    public class EnvironmentCommandInfo : ICommandInfo
     {
         public string Name { get; set; }
 
@@ -122,14 +173,20 @@
         public string Description { get; set; }
 
         public EnvironmentCommandParameter[] Parameters { get; set; }
-    }
-
-    /// <summary>
-    /// The only parameter class here with a DisplayName.
-    /// </summary>
-    [Serializable]
-    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
-    public class EnvironmentCommandParameter
+
+        IEnumerable<ICommandParameterInfo> ICommandInfo.Parameters
+        {
+            get { return Parameters ?? Enumerable.Empty<ICommandParameterInfo>(); }
+        }
+    }
+
+    /// <summary>
+    /// The only parameter class here with a DisplayName; the others report null for it through the
+    /// shared view.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = ApiCommandResult.XmlNamespace)]
+    public class EnvironmentCommandParameter : ICommandParameterInfo
     {
         public string Name { get; set; }
 
@@ -216,4 +273,67 @@
 
         public string ErrorDescription { get; set; }
     }
+
+    /// <summary>
+    /// A read-only view shared by the resource, topology and environment command lists, for code
+    /// that reads commands without caring which list it holds. It is implemented explicitly where a
+    /// type's own member differs, so the XML of each list is unchanged.
+    /// </summary>
+    public interface ICommandListInfo
+    {
+        /// <summary>
+        /// The commands of the list, or an empty sequence when the list carries none.
+        /// </summary>
+        IEnumerable<ICommandInfo> Commands { get; }
+    }
+
+    /// <summary>
+    /// A read-only view of one command, whichever list it came from. The resource-only Tag is not
+    /// part of it.
+    /// </summary>
+    public interface ICommandInfo
+    {
+        string Name { get; }
+
+        /// <summary>
+        /// Null for a topology command, which has no display name of its own.
+        /// </summary>
+        string DisplayName { get; }
+
+        string Description { get; }
+
+        /// <summary>
+        /// The parameters of the command, or an empty sequence when it carries none.
+        /// </summary>
+        IEnumerable<ICommandParameterInfo> Parameters { get; }
+    }
+
+    /// <summary>
+    /// A read-only view of one command parameter, whichever command type it came from.
+    /// </summary>
+    public interface ICommandParameterInfo
+    {
+        string Name { get; }
+
+        /// <summary>
+        /// Null for resource and topology parameters, which have no display name of their own.
+        /// </summary>
+        string DisplayName { get; }
+
+        string Description { get; }
+
+        string Type { get; }
+
+        /// <summary>
+        /// False when Mandatory was absent from the incoming XML, as on the concrete types.
+        /// </summary>
+        bool Mandatory { get; }
+
+        string DefaultValue { get; }
+
+        /// <summary>
+        /// All allowed values in one string, with the separator left to the sender.
+        /// </summary>
+        string EnumValues { get; }
+    }
 }
